The weather test reads one crossing cost for the muddy road, the snowdrift and the icy road, and that figure is whichever tile was looked at last. A wrong cost on any other tile goes unnoticed. The test's comments call these roads dearer or cheaper, yet nothing ever looks at the same tile with nothing on it, nor at what the tile costs once the road is gone.

Every weather road of the play should be checked, against its expected cost and its own bare tile, before and after. A failure should say which road. The three single cost figures may give way to this fuller record.

The play records what the game computes in two loose collections, `Seen` and `Values`, and the weather's roads go into the second one. For each skill tile `ObserveWeather` looks up the skill lying on it, and for the muddy road, the snowdrift and the icy road it stores `tile.MoveCost(false)` under one fixed key per skill. The test then compares those keys with 2, 3 and 0.

The weakness is in the assignment. `Values["MuddyRoadCost"] = ...` overwrites, and the loop goes over the mountain's tiles first and the seaside's after them, on every look. What the test finally reads is the cost on the last muddy tile of the last look that had one. All the earlier figures are computed and thrown away.

An example shows it. Suppose one look finds a muddy road on a mountain tile costing 5 and another on a seaside tile costing 2. The present lines store 5, then 2, and `Assert.Equal(2, ...)` passes. With every cost kept per road, the mountain road has 5 in its set, the set is not exactly 2, and the check fails naming that road.

The second gap is in what the test claims. Its comments say the muddy road is dearer to cross, the drift dearer and the ice cheaper, but no line ever asks what the tile costs without them. If a bare tile came to cost 2 as well, the rain would make no difference to anyone, and the present test would still pass because 2 is the number it wants. Under the new comparison, 2 is not greater than 2, so it fails.

The third gap follows from the same observation. A road that leaves its cost behind when it is lifted would slow guests long after the weather has changed, and nothing looks for that. The play already has the tiles in hand on every look, so reading the bare ones costs little and asks nothing new of the game: it is the same `MoveCost(false)` call on a tile whose `RefSkillOnTile` is null.

I therefore want a record per road rather than per skill. A small `WeatherRoad` class nested in the play holds the skill, where and when the road was first seen, every distinct cost seen while it lay, and the bare tile's cost before and after. I nest it because the tests sit beside the game's own types with no namespace between them, and a top-level name could probably collide with one of those.

The simpler alternative is to keep `Values` and only store the first wrong figure, or to put the tile's row into the key. Either would catch the overwritten cost, but neither relates a road to its own tile, and the dearer-or-cheaper claim needs that pairing. A single set of all bare costs would nearly do, but it could not say which tile kept a stale cost.

Following a road needs state between looks: the last bare cost of each tile, and the road that lies or last lay on it. I key both by the `SkillTile` itself rather than by camp and row, so that I need not assume there is only one tile to a row. The loop that enters the week again starts a fresh stage each time, so both have to be emptied on each entry. Otherwise a cost from a broken-off play could pass for the cost before a road of the next one.

The transitions need care. When a tile is bare, its cost is stored as the latest bare one, and if a road lay there before, it becomes that road's cost after. When a weather road is on the tile, it continues the known road only if the skill is the same and the tile has not been bare since; otherwise a new record begins. When any other skill lies there, the tile is forgotten as a road, so its later bare cost is not credited to a road that another skill replaced.

A road may already lie on its tile at the first look of a play, and then there is no cost before. For the dearer-or-cheaper check I fall back to the cost after, through `CostBare`, and a road never seen bare is left out of that comparison while its absolute cost is still checked. The test for the tile going back needs both figures, so it takes only the roads that have both, and it insists there is at least one, so that it cannot pass by checking nothing.

`PlayMove` also matters a little. When a skill is measured, it plays the whole move out frame by frame inside its own loop, for up to 900 frames, and that loop watches only the guests on the measured skill's lane. A road lifted and laid again around that time could look like one unbroken road. Reading the roads once more right after the loop narrows that. The reading clicks nothing, so it should not alter how the play goes.

The keys `MuddyRoadCost`, `SnowdriftCost` and `IcyRoadCost` disappear from `Values`. The count event tests share this play, but they take the black market's and the rumor's figures and the names in `Seen`, so they are not affected. The lightning row's observation stays as it is in meaning, and the heatwave and blizzard checks are kept word for word.

On the test side, the existing weather test keeps its exact costs, now demanded of every road of each kind, and keeps accepting either a drift or ice from the snow. Two further tests cover the comparison with the bare tile and the return to the earlier cost. They are separate so that a wrong number, a pointless road and a stale cost fail under different names, and each message carries the camp, row, turn and entry.

Two things still have to be checked against the game when this runs. One is that a tile's cost changes together with the skill on it, since a short lag could leave a wrong bare figure just before a road is laid; the cost after settles by itself, because each later bare look replaces it. The other is that some road is in fact lifted within the week, which is very likely with several weathers following each other but is an assumption of the new test.

@@ -22,6 +22,23 @@
     public readonly Dictionary<string, int> Values = new();           // what the game computed, by name
     public readonly Dictionary<WorkerType, int> StaffPoints = new();  // the staff's points when the week starts
     public readonly List<(int mou, int sea, CampType winner, int aliveMou, int aliveSea)> Battles = new();
+    public readonly List<WeatherRoad> WeatherRoads = new();           // every road the weather laid, as it was first seen
+
+    // The weather's skills that change what crossing their tile costs.
+    public const string MuddyRoad = "mSkill_Wea_MuddyRoad", Snowdrift = "mSkill_Wea_Snowdrift", IcyRoad = "mSkill_Wea_IcyRoad";
+
+    /// <summary>A road the weather laid on a skill tile, with what crossing that tile cost under it and without it.</summary>
+    public class WeatherRoad
+    {
+        public string Skill;
+        public CampType Camp;
+        public int Row, Turn, Entry;                 // where it lay, and the turn and the entry into the week it was first seen
+        public readonly HashSet<int> Costs = new();  // every cost seen while it lay
+        public int? CostBefore, CostAfter;           // the tile's cost with nothing on it; null where it was not seen so
+
+        public int? CostBare => CostBefore ?? CostAfter;
+        public string Place => $"{Skill} on {Camp} row {Row}, turn {Turn} of entry {Entry}";
+    }
 
     MoveSkill _measured;      // the skill whose effect this move measures, and the camp's figures before it
     CampType _measuredCamp;
@@ -32,6 +49,8 @@
     CharacterInStage _portalGuest;
     bool _leftEarly, _retry;
     readonly HashSet<string> _playedTurns = new();
+    readonly Dictionary<SkillTile, int> _bareCosts = new();           // each tile's cost when last seen with nothing on it
+    readonly Dictionary<SkillTile, WeatherRoad> _roadOnTile = new();  // the weather's road that lies, or last lay, on it
 
     public SkillBattleWeatherPlay()
     {
@@ -45,6 +64,9 @@
             if (_entry == 0)
                 foreach (var worker in WorkerManager.Instance.Workers.Where(x => x.IsStaff)) StaffPoints[worker.WorkerType] = worker.CurAP;
             _leftEarly = false;
+            // The roads of the play before do not go on in this one.
+            _bareCosts.Clear();
+            _roadOnTile.Clear();
             GamePlayer.PlayStage(Observe);
             if (!_leftEarly) Seen.Add("WeekPlayed");
         }
@@ -83,6 +105,7 @@
     internal static List<SkillTile> Tiles(CampType camp) => camp == CampType.MOUNTAIN ? StageManager.Instance.skillTileMap.AdvSkillTiles : StageManager.Instance.skillTileMap.PilSkillTiles;
     internal static SkillTile FreeTile(CampType camp, int row) => Tiles(camp).Find(x => x.CloseTileRow == row && x.RefSkillOnTile == null);
     static int LastRoadRow => Tiles(CampType.MOUNTAIN).Max(x => x.CloseTileRow);
+    static IEnumerable<SkillTile> AllTiles => Tiles(CampType.MOUNTAIN).Concat(Tiles(CampType.SEASIDE));
 
     // The first guest on the road's skill tile rows that the condition takes.
     internal static CharacterInStage GuestOnRoad(Func<CharacterInStage, bool> condition) =>
@@ -134,16 +157,43 @@
         return !_leftEarly;
     }
 
+    // Follows each tile from bare to the weather's road and back, with what crossing it costs at each look.
+    void ObserveRoads()
+    {
+        foreach (var tile in AllTiles)
+        {
+            _roadOnTile.TryGetValue(tile, out var road);
+            if (tile.RefSkillOnTile == null)
+            {
+                int bare = tile.MoveCost(false);
+                _bareCosts[tile] = bare;
+                if (road != null) road.CostAfter = bare;
+                continue;
+            }
+            string skill = tile.RefSkillOnTile.UName;
+            if (skill != MuddyRoad && skill != Snowdrift && skill != IcyRoad)
+            {
+                // Another skill took the tile: its next bare cost is not the road's.
+                _roadOnTile.Remove(tile);
+                continue;
+            }
+            // The same skill on a tile that was bare in between is a new road.
+            if (road == null || road.Skill != skill || road.CostAfter != null)
+            {
+                road = new WeatherRoad { Skill = skill, Camp = tile.Camp, Row = tile.CloseTileRow, Turn = StageManager.Instance.TurnCount, Entry = _entry };
+                if (_bareCosts.TryGetValue(tile, out int before)) road.CostBefore = before;
+                _roadOnTile[tile] = road;
+                WeatherRoads.Add(road);
+            }
+            road.Costs.Add(tile.MoveCost(false));
+        }
+    }
+
     void ObserveWeather()
     {
-        foreach (var tile in Tiles(CampType.MOUNTAIN).Concat(Tiles(CampType.SEASIDE)))
-        {
-            string skill = tile.RefSkillOnTile?.UName;
-            if (skill == "mSkill_Wea_MuddyRoad") Values["MuddyRoadCost"] = tile.MoveCost(false);
-            if (skill == "mSkill_Wea_Snowdrift") Values["SnowdriftCost"] = tile.MoveCost(false);
-            if (skill == "mSkill_Wea_IcyRoad") Values["IcyRoadCost"] = tile.MoveCost(false);
-            if (skill == "mSkill_Wea_LightningRow" && tile.SupFXsOnTile.Exists(x => x.SupType == SupportType.R_BEDEATH)) Seen.Add("LightningRow");
-        }
+        ObserveRoads();
+        if (AllTiles.Any(x => x.RefSkillOnTile?.UName == "mSkill_Wea_LightningRow" && x.SupFXsOnTile.Exists(y => y.SupType == SupportType.R_BEDEATH)))
+            Seen.Add("LightningRow");
         if (SkillManager.Instance.MoveSkills.Exists(x => x.UName == "mSkill_Wea_LightningRow" && x.State == SkillState.EXHAUSTED)) Seen.Add("LightningStruck");
         var inn = InnManagerOnStage.Instance.SupFXsOnInn;
         if (inn.Exists(x => x.SupType == SupportType.I_COOLDOWN_UP_INNSKILL) && inn.Exists(x => x.SupType == SupportType.I_CANCELSPAWN)) Seen.Add("HeatwaveOnInn");
@@ -301,6 +351,8 @@
             if (Guests.Exists(x => x.TilePosition.lane == DIConstants.LaneNumOfSkillTile && Tiles(x.Camp).Find(y => y.CloseTileRow == x.TilePosition.row)?.RefSkillOnTile == _measured))
                 Seen.Add("OnLane:" + _measured.UName);
         }
+        // The move was played out here: the roads are looked at as it leaves them.
+        ObserveRoads();
         var stat = Camp(_measuredCamp);
         switch (_measured.UName)
         {
@@ -500,19 +552,53 @@
     public void EachWeatherOfTheDaysRunsItsRule()
     {
         Assert.Empty(_play.Exceptions);
-        // Rain lays a muddy road, dearer to cross; lightning lays its row and strikes it.
-        Assert.Equal(2, _play.Values["MuddyRoadCost"]);
+        // Rain lays muddy roads; lightning lays its row and strikes it.
+        Assert.Contains(_play.WeatherRoads, x => x.Skill == SkillBattleWeatherPlay.MuddyRoad);
+        AssertEveryRoadCosts(SkillBattleWeatherPlay.MuddyRoad, 2);
         Assert.Contains("LightningRow", _play.Seen);
         Assert.Contains("LightningStruck", _play.Seen);
-        // The heatwave slows the wispies and cancels visits; snow drifts a road (dearer) or ices it (cheaper).
+        // The heatwave slows the wispies and cancels visits; snow drifts a road or ices it.
         Assert.Contains("HeatwaveOnInn", _play.Seen);
-        Assert.True(_play.Values.ContainsKey("SnowdriftCost") || _play.Values.ContainsKey("IcyRoadCost"));
-        if (_play.Values.TryGetValue("SnowdriftCost", out int drift)) Assert.Equal(3, drift);
-        if (_play.Values.TryGetValue("IcyRoadCost", out int ice)) Assert.Equal(0, ice);
+        Assert.Contains(_play.WeatherRoads, x => x.Skill == SkillBattleWeatherPlay.Snowdrift || x.Skill == SkillBattleWeatherPlay.IcyRoad);
+        AssertEveryRoadCosts(SkillBattleWeatherPlay.Snowdrift, 3);
+        AssertEveryRoadCosts(SkillBattleWeatherPlay.IcyRoad, 0);
         // The blizzard chills the inn and the guests on the road or coming to it; its one day on the third lasts 4 turns.
         Assert.Contains("BitterColdOnInn", _play.Seen);
         Assert.Equal(4, _play.Values["BitterColdTurns"]);
         Assert.True(_play.Seen.Contains("ColdGuest") || _play.Seen.Contains("Spawn:mse_blizzard_coldness"));
+    }
+
+    [Fact]
+    public void MudAndDriftsAreDearerAndIceCheaperThanTheSameTileWithNothingOnIt()
+    {
+        Assert.Empty(_play.Exceptions);
+        var compared = _play.WeatherRoads.Where(x => x.CostBare != null).ToList();
+        // Both the rain's roads and the snow's were seen against their bare tiles.
+        Assert.Contains(compared, x => x.Skill == SkillBattleWeatherPlay.MuddyRoad);
+        Assert.Contains(compared, x => x.Skill != SkillBattleWeatherPlay.MuddyRoad);
+        foreach (var road in compared)
+            foreach (int cost in road.Costs)
+            {
+                bool applies = road.Skill == SkillBattleWeatherPlay.IcyRoad ? cost < road.CostBare : cost > road.CostBare;
+                Assert.True(applies, $"{road.Place}: costs {cost}, the bare tile {road.CostBare}");
+            }
+    }
+
+    [Fact]
+    public void ATileCostsWhatItDidBeforeOnceTheWeathersRoadIsGone()
+    {
+        Assert.Empty(_play.Exceptions);
+        var gone = _play.WeatherRoads.Where(x => x.CostBefore != null && x.CostAfter != null).ToList();
+        Assert.NotEmpty(gone);
+        foreach (var road in gone)
+            Assert.True(road.CostAfter == road.CostBefore, $"{road.Place}: the tile cost {road.CostBefore} before it, {road.CostAfter} after it");
+    }
+
+    // Each road of the skill cost this much at every look, on whichever tile it lay.
+    void AssertEveryRoadCosts(string skill, int expected)
+    {
+        foreach (var road in _play.WeatherRoads.Where(x => x.Skill == skill))
+            Assert.True(road.Costs.SetEquals(new[] { expected }), $"{road.Place}: costs {string.Join(", ", road.Costs)}, not {expected}");
     }
 }
 
